A Fast Clicks match that ends level after ten seconds produces no result. The game shows the draw banner, writes no winner or loser to Main, and after three seconds leaves the contest without a decision. With whole-number tap counts and only ten seconds of play, draws are common, so a duel can often end with nothing settled. A tie should instead lead to a short sudden-death round after a fresh countdown, where the first player to score wins and continues to the challenge scene as a normal winner. If nobody scores in time, the draw should stand and leave as it does now. Scenes must be able to switch sudden death off.

The Update switch runs the contest as a chain of numbered states. State 2 is the pre-game countdown, state 3 is the ten seconds of play, and state 4 runs for one frame to compare puntos1 and puntos2. When one score is higher, state 4 writes main.winnerName and main.looserName, shows ganador1 or ganador2 and moves to state 5, which loads "05_Reto" once the three-second timer runs out. When the scores are equal it only activates empate and moves to state 6, which also waits three seconds and then leaves through the main.random branch. No names are written to main in that path. A draw is therefore a dead end for the duel. That is the gap I want to close.

What I want is a sudden-death stage tacked onto the tie branch. The draw banner stays up for the three seconds that state 4 already sets. Then the banner goes away and a new countdown starts from 3. After that comes a short window where both players tap again, and the first point that makes the scores differ decides the match. I don't want to write the result a second time. Once the scores differ, the flow goes back into state 4. Its comparison already picks the right winner, shows the right banner, fills main and hands over to state 5. Nothing about how a decided match ends needs to change, and the challenge scene gets names exactly as it does after a normal win.

I use three new states. State 7 lowers the timer until it drops below 0, hides empate, sets the timer to 3 and moves on. State 8 runs the countdown. State 9 is the sudden-death play. I also considered extending state 3 with a flag instead of adding states. That would make the ten-second play logic harder to read, and it would mean state 3 happens twice. The example program waits for state == 3 before it taps, so a second pass through 3 would be confusing. Separate numbers keep the first round's meaning untouched.

Case 2 and the new state 8 do the same countdown work: show temporizador, subtract the frame time, print it with "0" and stop once it goes below 0.1f. Rather than copy those lines, I move them into a helper that returns true at the moment the countdown ends and hides the label then. Case 2 keeps its own follow-up of loading 10 into timer and going to state 3. State 8 loads suddenDeathTime instead and goes to 9. The comment in case 2 about the 0.1 cutoff and the reload to ten seconds stays true. The touch-versus-mouse difference in state 1 (3 versus 4 as the countdown start) is untouched, and the sudden-death countdown always starts at 3.

State 3 and state 9 also share the per-frame spark loop and the refresh of puntosJ1 and puntosJ2. I move both into small helpers, and the comment that described the spark loop goes along with it. State 3 calls them at the same points in the frame as before, so its behaviour is the same: sparks for each touch with phase Began at depth 80, labels shown, labels refreshed, timer lowered, and the move to 4 below 0.1f.

The point methods are the other half. PuntoJugadorUno and PuntosJugadorDos only count while state == 3, so a tap during sudden death would be ignored. They now ask a helper that accepts state 3 or state 9. The label growth and the click sound apply in both states, and their doc comments say so. A tap during states 4, 7 or 8 still counts for nothing. That matters because the draw banner and the countdown would otherwise be a free window to tap ahead.

Inside state 9 the order of checks matters. The timer goes down and temporizador2 is written first. Then, if puntos1 != puntos2, the label is hidden and nextState becomes 4. Only otherwise does the timeout check run. If a point and the end of time land on the same frame, the point wins, which is fair to the player who tapped. If the window runs out with the scores still level, I set timer to 3, show empate again and go to state 6. The draw then leaves exactly the way it does today, main.random branch included.

The point methods are probably called from UI button events, and those may run before or after this Update within a frame. Because state only takes nextState at the end of Update, a point that arrives after Update in the last frame of state 9 still sees state 9 and counts. The next Update then sees different scores and sends the game to 4. A point that arrives after the switch sees state 4 and is dropped, so scores cannot change under state 4's comparison. If both players score before the same Update, say 7-7 becoming 8-8, the scores are still equal and sudden death simply continues.

Returning to state 4 cannot loop back into another sudden death. State 9 only sends the game to 4 when the scores differ, so state 4 always takes a winner branch on that visit. The tie branch, and with it state 7, is reached at most once per match.

For configuration I add two public fields, suddenDeathEnabled defaulting to true and suddenDeathTime defaulting to 5 seconds. The tie branch in state 4 picks 7 when the flag is on and 6 otherwise, so a scene that wants the old behaviour can untick one box. The component is sometimes created with AddComponent, and existing scenes have no stored value for the new fields, so both get the field initialisers. Sudden death is on by default, which is the point of the task. The comment in the tie branch described a tie as going to state 6 and the file header described it as leaving three seconds later, and I reword them to the new flow.

Here is one example. The ten seconds end at 7-7. Today state 4 shows empate, state 6 waits three seconds, and the game leaves with winnerName untouched. With the new lines, empate shows for three seconds, the countdown shows 3, 2, 1, and then the five-second window opens. Player two taps once, so puntos2 is 8. At the next Update, state 9 sees 7 against 8 and goes to 4. State 4 writes playerTwo as winnerName and playerOne as looserName, shows ganador2, and state 5 loads "05_Reto" after three seconds. Here is a second. At 4-4 with nobody tapping during the window, the timer falls below 0.1 and empate comes back. State 6 then leaves after three seconds exactly as before, only later.

A match that is decided within the ten seconds sees no difference at all. State 3's outcome, state 4's winner branches and state 5 are unchanged, so the win and loss assertions that rely on them keep their meaning. The draw case still activates empate on the frame state 4 runs, so a check that the draw banner is shown right after a tie still holds.

Tests should cover a tie followed by a single point for player one during state 9 and expect winnerName to be playerOne and ganador1 to be active. They should also cover a tie with no taps until suddenDeathTime runs out and expect state 6 and empate active. A third case, with suddenDeathEnabled set to false, should expect state 6 straight after state 4. Another case should show that a point sent during states 7 and 8 leaves puntos1 and puntos2 unchanged.

@@ -2,9 +2,11 @@
  * Runs a two-player tapping contest. Start finds the name labels and the Main object by name and
  * picks two different players. Update then steps through instructions, a tap to start, a
  * countdown, ten seconds of play and the result. Points arrive through PuntoJugadorUno and
- * PuntosJugadorDos, which only count while state is 3. The higher score is written to
- * main.winnerName and looserName before the challenge scene loads; a tie waits three seconds and
- * leaves by another route.
+ * PuntosJugadorDos, which only count while state is 3 or 9. The higher score is written to
+ * main.winnerName and looserName before the challenge scene loads. A tie shows the draw banner
+ * for three seconds and then plays a sudden-death round after a new countdown: the first player
+ * to score wins. If nobody scores in time, or sudden death is turned off, the tie leaves by
+ * another route.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,17 @@
     /// delay.
     /// </summary>
     public float timer;
+
+    /// <summary>
+    /// When true, a tie after the ten seconds of play leads to a sudden-death round instead of
+    /// leaving straight away.
+    /// </summary>
+    public bool suddenDeathEnabled = true;
+
+    /// <summary>
+    /// Seconds the sudden-death round lasts. If neither player scores within it, the tie stands.
+    /// </summary>
+    public float suddenDeathTime = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -169,50 +182,27 @@
 
             case 2:
 
-                temporizador.gameObject.SetActive(true);
-
-                timer = timer - Time.deltaTime;
-                temporizador.text = timer.ToString("0");
-
                 // Once the countdown drops below 0.1 it ends, and timer is reloaded with the 10
                 // seconds of play.
-                if (timer < 0.1f)
+                if (RunCountdown())
                 {
                     timer = 10;
 
-                    temporizador.gameObject.SetActive(false);
-
                     nextState = 3;
-
                 }
                 break;
 
 
             case 3:
 
-                // Each touch that began this frame launches the spark particles at the touched
-                // screen point, converted to a world point 80 units from the camera.
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.touches[i].phase == TouchPhase.Began)
-                    {
-                        Vector3 pos = Input.touches[i].position;
-                        pos.z = 80;
-                        pos = Camera.main.ScreenToWorldPoint(pos);
-
-                        PoolParticles.instance.LaunchParticles(sparks, pos);
-                    }
-
-                }
+                LaunchTouchSparks();
 
                 temporizador2.gameObject.SetActive(true);
                 puntosJ1.gameObject.SetActive(true);
                 puntosJ2.gameObject.SetActive(true);
 
-                // The score labels are refreshed every frame of play from the counters that the
-                // point methods raise.
-                puntosJ1.text = puntos1.ToString("0");
-                puntosJ2.text = puntos2.ToString("0");
+                // The score labels are refreshed every frame of play.
+                RefreshScoreLabels();
 
                 timer = timer - Time.deltaTime;
                 temporizador2.text = timer.ToString("0");
@@ -252,8 +242,9 @@
                 else
                 {
                     empate.SetActive(true);
-                    // A tie goes to state 6 instead of 5, and no names are written to main.
-                    nextState = 6;
+                    // A tie goes to sudden death (state 7) when it is enabled, otherwise straight
+                    // to state 6; either way no names are written to main yet.
+                    nextState = suddenDeathEnabled ? 7 : 6;
                 }
                 break;
 
@@ -286,6 +277,58 @@
                 }
                 break;
 
+            case 7:
+                // The draw banner stays up for the 3 seconds set in state 4, then the countdown
+                // for sudden death starts from 3.
+                timer -= Time.deltaTime;
+
+                if (timer < 0)
+                {
+                    empate.SetActive(false);
+                    timer = 3f;
+
+                    nextState = 8;
+                }
+                break;
+
+            case 8:
+                if (RunCountdown())
+                {
+                    timer = suddenDeathTime;
+
+                    nextState = 9;
+                }
+                break;
+
+            case 9:
+                // Sudden death: points count again, and the first frame on which the scores
+                // differ sends the game back to state 4 to name the winner.
+                LaunchTouchSparks();
+
+                temporizador2.gameObject.SetActive(true);
+                RefreshScoreLabels();
+
+                timer = timer - Time.deltaTime;
+                temporizador2.text = timer.ToString("0");
+
+                if (puntos1 != puntos2)
+                {
+                    temporizador2.gameObject.SetActive(false);
+
+                    nextState = 4;
+                }
+                else if (timer < 0.1f)
+                {
+                    // Nobody scored in time, so the tie stands and leaves through state 6 after
+                    // another 3 seconds of the draw banner.
+                    timer = 3;
+                    temporizador2.gameObject.SetActive(false);
+                    empate.SetActive(true);
+
+                    nextState = 6;
+                }
+                break;
+
             default:
                 break;
         }
@@ -295,13 +338,13 @@
     }
 
     /// <summary>
-    /// Counts a point for player one only during play. Each point also grows the score label by
-    /// 1.5%, compounding, so after 10 points it is about 1.16 times its starting size. It also
-    /// plays the click sound through PoolParticles.
+    /// Counts a point for player one only during play and sudden death. Each point also grows the
+    /// score label by 1.5%, compounding, so after 10 points it is about 1.16 times its starting
+    /// size. It also plays the click sound through PoolParticles.
     /// </summary>
     public void PuntoJugadorUno()
     {
-        if (state == 3)
+        if (PointsCount())
         {
             puntosJ1.rectTransform.sizeDelta = puntosJ1.rectTransform.sizeDelta * 1.015f;
             puntos1++;
@@ -314,11 +357,68 @@
     /// </summary>
     public void PuntosJugadorDos()
     {
-        if (state == 3)
+        if (PointsCount())
         {
             puntosJ2.rectTransform.sizeDelta = puntosJ2.rectTransform.sizeDelta * 1.015f; 
             puntos2++;
             PoolParticles.instance.LaunchGameObject(soundClick, transform.position, transform.rotation);
         }
     }
+
+    /// <summary>
+    /// Points count during play (state 3) and during sudden death (state 9).
+    /// </summary>
+    bool PointsCount()
+    {
+        return state == 3 || state == 9;
+    }
+
+    /// <summary>
+    /// Shows the countdown label, lowers timer by the frame time and writes it to the label.
+    /// Returns true and hides the label once timer drops below 0.1.
+    /// </summary>
+    bool RunCountdown()
+    {
+        temporizador.gameObject.SetActive(true);
+
+        timer = timer - Time.deltaTime;
+        temporizador.text = timer.ToString("0");
+
+        if (timer < 0.1f)
+        {
+            temporizador.gameObject.SetActive(false);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each touch that began this frame launches the spark particles at the touched screen point,
+    /// converted to a world point 80 units from the camera.
+    /// </summary>
+    void LaunchTouchSparks()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].phase == TouchPhase.Began)
+            {
+                Vector3 pos = Input.touches[i].position;
+                pos.z = 80;
+                pos = Camera.main.ScreenToWorldPoint(pos);
+
+                PoolParticles.instance.LaunchParticles(sparks, pos);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Writes the counters that the point methods raise to the score labels.
+    /// </summary>
+    void RefreshScoreLabels()
+    {
+        puntosJ1.text = puntos1.ToString("0");
+        puntosJ2.text = puntos2.ToString("0");
+    }
 }
